TextBuilder turns bytes into text and back only through the Encoding that StringUtil supplies. A caller holding bytes in another character set has to decode them outside the builder, and has to take the text out and encode it by hand to get bytes back.

Let a caller create a builder for a chosen Encoding, which then governs AppendBytes, AppendBytesRange and ToBytes. Also let a caller name an Encoding for just one of those calls. Creating a builder with a null Encoding should be rejected. AppendByte keeps widening, and builders created without an Encoding behave exactly as today.

The builder has two conversions between bytes and text, and both are tied to one program-wide choice. AppendBytesRange calls GetChars on whatever StringUtil.GetDotNetTag returns, and AppendBytes goes through AppendBytesRange for the whole array. In the other direction ToBytes hands the text to StringUtil.GetBytesDefault. Nothing in those lines lets the caller say which character set the bytes are in, so the builder is only right when the data happens to match the shared default.

A small input shows the gap. Take the two bytes 0xC3 0xA9, which are the UTF-8 form of U+00E9. If the shared Encoding were a single-byte one such as ISO-8859-1, the present AppendBytes would append two chars, U+00C3 and U+00A9, and the caller could do nothing about it from the builder. I do not know what GetDotNetTag returns in a given setup, and that is the point: the meaning of the bytes should come from whoever holds them. With a builder created for UTF-8, the same call appends the single char U+00E9.

The output side has the mirror problem. With U+00E9 in the builder, a caller who needs UTF-8 wants 0xC3 0xA9, and one who needs ISO-8859-1 wants the single byte 0xE9. Today both get what GetBytesDefault produces. After the change, ToBytes on a UTF-8 builder gives the two bytes, and asking for ISO-8859-1 on that one call gives 0xE9 without disturbing the text.

I want the choice at two levels. The common case is a builder whose byte traffic is all in one character set, and for that the Encoding belongs in the constructor, so that decoding and encoding cannot drift apart. The other case is mixed content, such as an ASCII header section followed by a UTF-8 body collected in one builder. There a single append or a single output needs its own Encoding, so AppendBytes, AppendBytesRange and ToBytes each get an overload that takes one.

A settable property would cover both cases with less surface, but it would make the result depend on when it was last changed. Text appended before the switch would be decoded one way and ToBytes would encode it another, with nothing at the call site to show it. Fixing the Encoding at construction in a readonly field, and making exceptions explicit per call, keeps each call readable by itself. Changing what StringUtil returns is worse still, since that would probably affect every other user of it.

The field stays null for a builder created without an Encoding, and null means that StringUtil is asked at the time of the call. I could read GetDotNetTag once in the parameterless constructor and store the result, but that moves the lookup from the append to the creation. If the shared Encoding can change while the program runs, and I would have to check that, an existing builder would start to behave differently. Asking on each append keeps the present timing.

For the same reason ToBytes without an argument keeps calling GetBytesDefault when no Encoding was given, rather than calling GetBytes on the GetDotNetTag result. The comment there says the two rely on the same Encoding, but GetBytesDefault may do something more, and there is no need to find out by replacing it. That comment does need rewording, because ToBytes no longer always takes that route, and so does the header comment that describes how bytes are decoded and encoded.

Because null already means no choice was made, the new constructor has to reject it. Otherwise a caller whose charset lookup came back empty would silently get the shared default, which is exactly the confusion this change is meant to end. An ArgumentNullException at creation points at the mistake. In the per-call overloads a null Encoding fails as soon as GetChars or GetBytes is called on it, before any text is appended, so I only state the requirement in the comments.

AppendByte is the one byte method I leave alone. The header describes it as widening one byte per char, and it is not a decoder: a lone byte is often not a whole character. The consequence is worth knowing, though. On a UTF-8 builder, passing 0xC3 and 0xA9 through AppendByte stores U+00C3 and U+00A9, and ToBytes then yields four bytes, 0xC3 0x83 0xC2 0xA9. The constructor comment therefore says that AppendByte is not affected.

Another limit is that each AppendBytesRange call decodes its range on its own, as GetChars on an Encoding does now. If the euro sign in UTF-8, 0xE2 0x82 0xAC, is cut after the second byte and handed over in two calls, each call produces replacement characters instead of U+20AC. Keeping a Decoder between calls would join the pieces, but then text appended or inserted in between would need rules about the pending bytes. That is a separate decision, so I document that a range should hold whole characters. Likewise the new ToBytes overload writes no byte order mark, since GetBytes never emits the preamble.

Existing callers should notice nothing. TaskSettingsLoader creates its Builder field with the parameterless constructor, which remains, so it keeps the shared default throughout. The signatures of AppendBytes, AppendBytesRange and ToBytes stay as they are, and the new forms differ in parameter count, so current calls bind as before. AppendBytes still goes through the three-argument AppendBytesRange, so any override of that method would keep being reached.

Tests should pin the round trip first: a UTF-8 builder given 0xC3 0xA9 has the text U+00E9 and returns the same two bytes. Next, asking that builder for ISO-8859-1 once gives 0xE9, and a following plain ToBytes gives UTF-8 again. A builder without an Encoding should match GetDotNetTag and GetBytesDefault called directly on the same data. A range with a non-zero start, decoded with a per-call Encoding, guards the index arguments, and a null Encoding in the constructor should throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a StringBuilder with chainable append, insert and remove methods that each return the same
  * instance. Byte input is either widened one byte per char (AppendByte) or decoded with the
- * Encoding from StringUtil.GetDotNetTag (AppendBytes, AppendBytesRange). ToBytes encodes the text
- * back with StringUtil.GetBytesDefault.
+ * Encoding the builder was created with (AppendBytes, AppendBytesRange). ToBytes encodes the text
+ * back with that same Encoding. A builder created without one decodes with the Encoding from
+ * StringUtil.GetDotNetTag and encodes with StringUtil.GetBytesDefault. AppendBytes,
+ * AppendBytesRange and ToBytes also have overloads that take an Encoding for that one call.
  */
 using System;
 using System.Text;
@@ -13,6 +15,9 @@
     public class TextBuilder
     {
         private StringBuilder _sb;
+        // Null when the builder was created without an Encoding. StringUtil is then asked on each
+        // call, so the shared default is never stored here.
+        private readonly Encoding _encoding;
         [System.Runtime.CompilerServices.SpecialName]
         public int GetLength()
         {
@@ -23,6 +28,19 @@
         {
             TextBuilder builder = this;
             builder._sb = new System.Text.StringBuilder();
+        }
+        /// <summary>
+        /// AppendBytes, AppendBytesRange and ToBytes use the given Encoding instead of the shared
+        /// one from StringUtil. AppendByte is not affected and still widens each byte to a char.
+        /// </summary>
+        internal TextBuilder(Encoding encoding) : this()
+        {
+            // A null here would silently select the shared default.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+            this._encoding = encoding;
         }
         /// <summary>
         /// Each byte becomes the char with the same code, with no decoding, so 0xE9 appends U+00E9.
@@ -46,6 +64,14 @@
             TextBuilder ret = AppendString(sb.ToString());
             return ret;
         }
+        /// <summary>
+        /// Decodes the whole array with the given Encoding, for this call only.
+        /// </summary>
+        public virtual TextBuilder AppendBytes(byte[] value, Encoding encoding)
+        {
+            TextBuilder ret = AppendBytesRange(value, 0, value.Length, encoding);
+            return ret;
+        }
         public virtual TextBuilder AppendBytes(byte[] value)
         {
             TextBuilder ret = AppendBytesRange(value, 0, value.Length);
@@ -53,7 +79,19 @@
         }
         public virtual TextBuilder AppendBytesRange(byte[] value, int startIndex, int count)
         {
-            this._sb.Append(StringUtil.GetDotNetTag().GetChars(value, startIndex, count));
+            Encoding encoding = this._encoding ?? StringUtil.GetDotNetTag();
+            TextBuilder ret = AppendBytesRange(value, startIndex, count, encoding);
+            return ret;
+        }
+        /// <summary>
+        /// Decodes the range with the given Encoding, for this call only. Each call decodes on its
+        /// own, so the range should hold whole characters: a multi-byte character split over two
+        /// calls is not joined.
+        /// </summary>
+        public virtual TextBuilder AppendBytesRange(byte[] value, int startIndex, int count, Encoding encoding)
+        {
+            // encoding must not be null, because GetChars is called on it.
+            this._sb.Append(encoding.GetChars(value, startIndex, count));
             TextBuilder result = this;
             return (TextBuilder)result;
         }
@@ -91,12 +129,27 @@
             return (TextBuilder)result;
         }
         /// <summary>
-        /// Uses StringUtil.GetBytesDefault, which relies on the same Encoding that AppendBytesRange
-        /// decodes with.
+        /// Uses the Encoding the builder was created with. Without one it uses
+        /// StringUtil.GetBytesDefault, which relies on the same Encoding that AppendBytesRange
+        /// falls back to.
         /// </summary>
         public virtual byte[] ToBytes()
         {
+            if (this._encoding != null)
+            {
+                return ToBytes(this._encoding);
+            }
             byte[] ret = StringUtil.GetBytesDefault(this.ToString());
+            return ret;
+        }
+        /// <summary>
+        /// Encodes the text with the given Encoding, for this call only. No byte order mark is
+        /// written.
+        /// </summary>
+        public virtual byte[] ToBytes(Encoding encoding)
+        {
+            // encoding must not be null, because GetBytes is called on it.
+            byte[] ret = encoding.GetBytes(this.ToString());
             return ret;
         }
         public override string ToString()
